The table pairing the page's fields with their Import.xml names repeats array boilerplate for every pair, and nothing ensures that an entry really has both parts. Entries should read as plain pairs, with an incomplete one failing the build. The displayed list must stay the same.

mFelder is declared as string[][], so each of its 26 pairs is its own array and needs its own new[] in front. That is noise in a table that exists to be read and extended by hand. The type also says less than the comment above it: the comment promises a field and a name in Import.xml, but a jagged array accepts rows of any length. ShowFields then relies on the promise by reading f[0] and f[1].

The gap shows with a slip such as new[] { "Saldo" }. Today that compiles, and ShowFields throws an IndexOutOfRangeException at f[1], after the three grids have been cleared and the preceding fields already added. A row with three strings is quieter still, because the third is simply ignored. With a rectangular string[,] the initializer must have equal rows, so { "Saldo" } among the pairs is a compile error, and so is a single row of three. A correct entry behaves as before: "Buchungsdatum" and "BuchDat" arrive in Spalte1 and Spalte2, now read from mFelder[0, 0] and mFelder[0, 1].

I considered a dictionary, but the order of the table is the order in which the fields appear in grdBanCo, and a dictionary does not guarantee enumeration order. Tuples would read well too, but they depend on the language version and framework the project targets, which I would have to check first. A two-dimensional array needs neither a new import nor a new type.

The loop has to change along with the table, since foreach over a string[,] yields single strings rather than rows. I use an index loop bounded by GetLength(0), which is 26; Length would be 52 and run past the end. It has the same shape as the loop that fills grdIn just below, and both can use i because each has its own scope. The field is private and the constructor is untouched, so the import form that creates this page is unaffected. A test should pin down that grdBanCo holds 26 entries after ShowFields, from "Buchungsdatum" to "Notiz", in table order.

@@ -12,15 +12,15 @@
     public partial class Felder : MibelixWizardPage
     {
         // Feld der Seite → Name in Import.xml (der erste Name dort steht für die Spalte)
-        private static readonly string[][] mFelder =
+        private static readonly string[,] mFelder =
         {
-            new[] { "Buchungsdatum", "BuchDat" }, new[] { "Wertstellung", "WertDat" }, new[] { "Betrag", "Betrag" },
-            new[] { "Soll", "Soll" }, new[] { "Haben", "Haben" }, new[] { "Soll/Haben", "Soll_Haben" }, new[] { "Währung", "Waeh" },
-            new[] { "Name", "Name1" }, new[] { "Name 2", "Name2" }, new[] { "Verwendungszweck", "VWZ" }, new[] { "Buchungstext", "BuchText" },
-            new[] { "Saldo", "SaldoNach" }, new[] { "IBAN / Konto", "IBAN" }, new[] { "BIC / BLZ", "BIC" }, new[] { "Kategorie", "Kategorie" },
-            new[] { "Mandatsreferenz", "Mandat" }, new[] { "Unterschrift Mandat", "DateOfSig" }, new[] { "Fällig", "Faellig" },
-            new[] { "Datum", "Datum" }, new[] { "WKN", "WKN" }, new[] { "ISIN", "ISIN" }, new[] { "Wertpapier", "Wpname" },
-            new[] { "Anzahl", "Anzahl" }, new[] { "Kurs", "KursPreis" }, new[] { "Ordernummer", "OrderNr" }, new[] { "Notiz", "Notiz" }
+            { "Buchungsdatum", "BuchDat" }, { "Wertstellung", "WertDat" }, { "Betrag", "Betrag" },
+            { "Soll", "Soll" }, { "Haben", "Haben" }, { "Soll/Haben", "Soll_Haben" }, { "Währung", "Waeh" },
+            { "Name", "Name1" }, { "Name 2", "Name2" }, { "Verwendungszweck", "VWZ" }, { "Buchungstext", "BuchText" },
+            { "Saldo", "SaldoNach" }, { "IBAN / Konto", "IBAN" }, { "BIC / BLZ", "BIC" }, { "Kategorie", "Kategorie" },
+            { "Mandatsreferenz", "Mandat" }, { "Unterschrift Mandat", "DateOfSig" }, { "Fällig", "Faellig" },
+            { "Datum", "Datum" }, { "WKN", "WKN" }, { "ISIN", "ISIN" }, { "Wertpapier", "Wpname" },
+            { "Anzahl", "Anzahl" }, { "Kurs", "KursPreis" }, { "Ordernummer", "OrderNr" }, { "Notiz", "Notiz" }
         };
 
         public Felder()
@@ -36,7 +36,8 @@
         public void ShowFields()
         {
             grdBanCo.Items.Clear(); grdIn.Items.Clear(); grdZuord.Items.Clear();
-            foreach (var f in mFelder) grdBanCo.Items.Add(new clsVorschau { Spalte1 = f[0], Spalte2 = f[1] });
+            for (int i = 0; i < mFelder.GetLength(0); i++)
+                grdBanCo.Items.Add(new clsVorschau { Spalte1 = mFelder[i, 0], Spalte2 = mFelder[i, 1] });
             string[] erste = Import.gZeilen.Count > 0 ? Import.gZeilen[0] : new string[0];
             for (int i = 0; i < Import.gKopf.Length; i++)
                 grdIn.Items.Add(new clsVorschau { ID = i, Spalte1 = Import.gKopf[i], Spalte2 = i < erste.Length ? erste[i] : "" });
